After "Charger une archive", the main window looks exactly as it does on the live base. Nothing tells the user that the grids now show an archive. "Archiver et nettoyer" would then empty that archive rather than the default base. "Utiliser base par défaut" also stays clickable when the default base is already in use.

The window should show when an archive is active and which file it is. That indication should go away when the default base is restored. The "Utiliser base par défaut" item should be available only when there is something to go back to.

Today `LoadArchive` lets the user pick a .s3db file. It writes "data source=" plus that path into `Settings.Default["DefaultConnectionString"]` in memory and calls `RefreshConnectionString`, which reloads every view created so far. `utiliserBaseParDéfautToolStripMenuItem_Click` calls `Settings.Default.Reload()` and reloads the views again. Neither handler changes anything the user can see apart from the grid contents. The caption keeps the text the designer gave it, and every Archivage item stays enabled all the time.

This matters because `archive` reads the same connection setting. Its own comments say that an archive loaded earlier is what gets copied, and that cleaning empties whichever database is active. So a user who loaded an old archive and then chose "Archiver et nettoyer" would wipe SUIVI and ETATTERMINAUX in that archive while believing they were cleaning the live base. Grids alone do not tell the two apart. An archive and the live base have the same columns, and the difference is only in the dates.

The state involved is small: either the default base is in use, or an archive at a known path is. I plan one private method that takes the archive path, or null for the default base, and brings the window into line with it. It sets the caption and the enabled state of "Utiliser base par défaut". To rebuild the caption without stacking suffixes, I keep the designer caption in a field. The constructor captures it right after `InitializeComponent`, which is where the designer text has been set.

I considered working out the active base from the connection string itself. That would mean comparing the current value against what `Reload` would give back. It would either call `Reload`, which discards other in-memory values, or dig into the settings property metadata, which the file nowhere does. Both handlers already know the answer at the moment they switch: `LoadArchive` has `ofd.FileName`, and the default handler knows it is going back to the default. Passing that in is simpler and cannot drift.

For the caption I append " - Archive : " and the file name only, via `System.IO.Path.GetFileName`. A full path would crowd the title bar, and the file name is what the user just picked in the dialog. The file already uses `System.IO.File` fully qualified, so I write `System.IO.Path` the same way and need no new using. The menu item gets `Enabled = false` in the default state and `true` once an archive is loaded. The constructor calls the method with null, so a fresh window starts with the item greyed out.

I call the method before `RefreshConnectionString` in both handlers, not after. The setting has already changed by that point. If one of the views throws from `LoadData`, the caption should still tell the truth about which base the setting now names. Putting the call after the reload would leave the old caption in place on exactly the failure path where the user most needs to know. I also extend the comments in the default-base handler and in `archive`, so they say whether the caption names a loaded archive.

Two examples. Suppose the user loads "D:\arch\suivi2013.s3db". Today the caption stays the designer text and "Utiliser base par défaut" stays enabled, as it always is. With the change, the caption becomes the designer text followed by " - Archive : suivi2013.s3db", and the item becomes enabled. If the user then chooses "Utiliser base par défaut", today nothing visible changes. With the change, the caption goes back to exactly the designer text and the item is greyed out again. Loading a second archive while one is active simply replaces the suffix, because the caption is always rebuilt from the stored base text rather than from the current one.

Some cases need care. `string.IsNullOrEmpty` treats an empty path like null. That path cannot come from an OK dialog result anyway, and handling it keeps the method total. For non-administrators, `SupervisionFrm_Load` hides the whole Archivage menu, so the enabled flag on its child has no effect for them, and it does no harm. "Archiver" and "Archiver et nettoyer" keep their current behaviour: they still copy and clean the active base. The only difference is that the user can now see which base that is. `Application.Exit` and the presets are untouched.

Existing callers keep working. `Program` and the tests construct the form, and the tests dispose it, call `loginToolStripMenuItem_Click` through the test helper, or click "Generate Data". After construction the caption is still the designer text, because the constructor sets it back to the captured value. The only new observable fact at startup is that "Utiliser base par défaut" begins disabled, which is intended. No setting is persisted. `LoadArchive` still only writes in memory, and `Reload` still rereads the saved values.

A test should construct the form and check two things: `Text` equals the designer caption, and the default-base item is disabled. Then it should invoke the new method through the same reflective helper with a path such as "C:\x\old.s3db", and check that the caption ends with " - Archive : old.s3db" and the item is enabled. Calling it again with null should restore the exact original caption and disable the item. A second call with a different path should leave a single suffix, not two. These cases together pin down the rebuild-from-base behaviour.

@@ -29,6 +29,10 @@
         Admin_Utilisateurs utilisateurs;
         Visualisation_EtatTerminaux etatTerminaux;
         Visualisation_Suivi historique;
+        /// <summary>
+        /// Window caption as set by the designer, before any archive name is appended to it.
+        /// </summary>
+        string baseTitle;
         #endregion
 
         #region Designer
@@ -71,6 +75,10 @@
         public SupervisionFrm()
         {
             InitializeComponent();
+            // The designer caption is kept so the archive indication can be added and removed
+            // without stacking. The window starts on the default base.
+            baseTitle = this.Text;
+            ShowActiveDatabase(null);
         }
         #region Menu
         private void suiviDesActionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -304,7 +312,8 @@
                 if (!keepData)
                 {
                     // Cleaning uses the current connection setting, so it empties whichever
-                    // database is active, which may be a loaded archive.
+                    // database is active, which may be a loaded archive. The caption names the
+                    // archive in that case.
                     this.CleanDataBase();
                     this.RefreshConnectionString();
                     
@@ -348,8 +357,10 @@
         private void utiliserBaseParDéfautToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reload rereads the persisted settings and discards the in-memory path set by
-            // LoadArchive. The views are then reloaded against the default base.
+            // LoadArchive. The views are then reloaded against the default base, and the caption
+            // no longer names an archive.
             Superviseur.Properties.Settings.Default.Reload();
+            ShowActiveDatabase(null);
             this.RefreshConnectionString();
         }
 
@@ -366,7 +377,29 @@
                 // The new path is set only in memory and is not saved, so it lasts until Reload or
                 // the end of the session.
                 Superviseur.Properties.Settings.Default["DefaultConnectionString"] = "data source=" + ofd.FileName;
+                // The caption is updated before the reload so it matches the setting even if a
+                // view fails to load its data.
+                ShowActiveDatabase(ofd.FileName);
                 this.RefreshConnectionString();
+            }
+        }
+        /// <summary>
+        /// Shows which database the views read. With a path, the archive file name is appended to
+        /// the designer caption and "Utiliser base par défaut" is enabled. With null or an empty
+        /// path, the designer caption is restored and that item is disabled, since the default
+        /// base is already in use.
+        /// </summary>
+        private void ShowActiveDatabase(string archivePath)
+        {
+            if (string.IsNullOrEmpty(archivePath))
+            {
+                this.Text = baseTitle;
+                this.utiliserBaseParDéfautToolStripMenuItem.Enabled = false;
+            }
+            else
+            {
+                this.Text = baseTitle + " - Archive : " + System.IO.Path.GetFileName(archivePath);
+                this.utiliserBaseParDéfautToolStripMenuItem.Enabled = true;
             }
         }
         /// <summary>
